Area charts built from range points ignore the Gaps setting for nulls. When a range point lacks its upper or lower bound, the point is silently left out and the filled band runs straight across the hole, so the reader sees a range where there is no data. With Gaps configured, a range area should break at such points and resume at the next complete one, without empty pieces for missing points at the start, at the end or in a row. Range areas under the other null settings should look as they do now.

The range branch of `_createPolygon` has a single rule for incomplete data. It adds a point to `line` and `subLine` when neither `_yUpperValue()` nor `_yLowerValue()` is NaN, and otherwise does nothing. `showNulls` is not consulted in that branch at all. The neighbours on either side of a dropped point therefore end up adjacent in the same two lists, and the shape is filled across the hole.

The header comment already says that Gaps mode splits the lines at null values, so for a range series the behaviour falls short of what the method claims. It matters more for a band than for a thin line: a filled area across a missing measurement looks like a real minimum and maximum for that stretch. Someone who chooses Gaps is asking for exactly that not to happen.

Take a range series in Gaps mode with (lower, upper) bounds of (2, 6) at X 1, (3, 7) at X 2, a missing lower bound at X 3, (4, 9) at X 4 and (3, 8) at X 5. Today, before any reshaping, the upper line holds X values 1, 2, 4, 5 with Y values 6, 7, 9, 8, and the lower line holds 2, 3, 4, 3 over the same X values. That is one pair, and the band is continuous between 2 and 4. What I want is two pairs: X 1, 2 with upper 6, 7 and lower 2, 3, then X 4, 5 with upper 9, 8 and lower 4, 3.

The output format already supports this. The returned list alternates upper and lower lines and is consumed in pairs, so a second segment is just two more entries. The coordinate mapping at the end iterates over every line in `listLine`, which means extra segments are converted, swapped or mapped radially without further work.

The simplest approach would be to close the segment the moment an incomplete point appears. I decide against that, because two missing points in a row would then append a pair with no points, and so would a missing first point. A missing last point would leave the final pair empty, and with a spline aspect that would hand empty lists to `_Spline`. I don't know how `_Spline` treats empty input, and a range series that has some complete points does not send it any today, so I don't want to introduce that.

Instead I remember that a gap was met and act on it only when the next complete range point arrives. The flag `gapPending` is set to whether `line` already holds points. A leading gap leaves it false, consecutive gaps keep it true without appending anything, and a trailing gap is never acted on because no complete point follows. When a complete point does arrive with the flag set, the current pair is finished, both lists start fresh and the flag is cleared.

For a second example, take a missing point at X 1, (2, 5) at X 2, (1, 4) at X 3, then missing points at X 4 and X 5. The present lines produce one pair over X 2, 3, and the new ones produce the same single pair, since there is nothing to separate. A series where every range point is incomplete still ends with the one empty pair it gives now. The comment saying that the list always ends with one more pair, which may be empty, stays correct.

Each segment has to be reshaped on its own. If the whole line went through `_convertByLineAspect` or `_convertBySpline` first and were cut later, the points generated around the hole would already depend on both sides of it. Finishing a segment therefore means applying the line aspect, applying the spline when `lineAspect` is `LineAspect.Spline`, and appending upper then lower. The code after the loop does precisely this for the last segment, so I move it into `_closeSegment` and call it from both places. Since that method appends the pair itself, the two `listLine.Add` calls at the head of the swapped and the unswapped branch have to go, or the last segment would be listed twice and converted twice.

Creating an empty line is also needed again whenever a segment restarts, so a small `_emptyLine` replaces the two initialisers at the top and serves the restart as well. The handling of plain value points probably carries its own closing code for Gaps. I leave it alone here, because it may append pairs at different moments and folding it in could change what value series produce today.

Only `ShowNulls.Gaps` sets the flag. Under any other setting an incomplete range point is still dropped and the band stays connected. I considered giving Zeros a meaning for ranges too, but a missing bound replaced by 0 can turn a band upside down, for instance an upper bound of 0 over a lower bound of 3. That is a separate decision. A point with just one bound missing counts as a gap, because half a band cannot be drawn, and this matches the existing condition that requires both.

One consequence is worth accepting knowingly: a single complete point between two gaps becomes a segment of one point, which has no width and will probably not be visible. That is an honest result for Gaps. With the spline aspect such a segment reaches `_Spline` with one point, as a one-point series already does, and I would still check that case by hand. Nothing changes for callers in terms of signatures: the plugin still constructs the view from a layout view and an option, and `_AreaSeriesView` still receives its plot view and series as before.

A test should pin down the five-point example in Gaps mode as two pairs with the values above, and as one pair under another null setting. It should also cover leading, trailing and consecutive missing points and check that none of them yields an empty pair, then repeat the basic case with swapped axes to confirm that the final segment appears once and is converted once. A range series with no missing bounds should give the same single pair as before in every mode.

@@ -2,7 +2,8 @@
  * Plot view for area charts. It creates _AreaPlotData, lays out area series views and handles
  * series-level selection. _createPolygon walks a series' points into an upper line (the values)
  * and a lower line (the previous value, the range lower bound, or a baseline). In Gaps mode it
- * splits these at null values, then reshapes them by line aspect and optional spline. Finally it
+ * splits these at null values and at range points with a missing bound, then reshapes them by
+ * line aspect and optional spline. Finally it
  * maps both lines to screen coordinates, swapping axes or mapping them radially as configured. The
  * returned list alternates upper and lower lines, and layoutSeries consumes it in pairs.
  */
@@ -145,14 +146,11 @@
 			_BaseAxisView axisX = _getAxisX();
 			_BaseAxisView axisY = _getAxisY();
 			
-			tXsYs line = new tXsYs{
-				xs = new List<double>(),
-				ys = new List<double>(),
-			};
-			tXsYs subLine = new tXsYs{
-				xs = new List<double>(),
-				ys = new List<double>(),
-			};
+			tXsYs line = _emptyLine();
+			tXsYs subLine = _emptyLine();
+			// Set when an incomplete range point follows points of the open segment in Gaps mode;
+			// the segment is closed once the next complete range point arrives.
+			bool gapPending = false;
 			List<tXsYs> listLine = new List<tXsYs>();
 			foreach(_CartesianPoint point in dataSeries._points())
 			{
@@ -221,14 +219,25 @@
 					}else{
 						
 						// Range points use their upper and lower bounds as the two edges; a NaN in
-						// either bound drops the point.
+						// either bound drops the point, and in Gaps mode also splits the area there.
 						_XyRangeValuePointData xyRangePoint = point as _XyRangeValuePointData;
 						if(xyRangePoint != null && !double.IsNaN(xyRangePoint._yUpperValue()) && !double.IsNaN(xyRangePoint._yLowerValue())){
+							if(gapPending)
+							{
+								_closeSegment(listLine,line,subLine);
+								line = _emptyLine();
+								subLine = _emptyLine();
+								gapPending = false;
+							}
 							line.xs.Add(value);
 							line.ys.Add( xyRangePoint._yUpperValue());
 							
 							subLine.xs.Add(value);
 							subLine.ys.Add( xyRangePoint._yLowerValue());
+						}else if(xyRangePoint != null && showNulls == ShowNulls.Gaps){
+							// Waiting for the next complete point keeps leading, trailing and
+							// consecutive gaps from producing empty pairs.
+							gapPending = line.xs.Count > 0;
 						}
 					}
 				}
@@ -236,21 +245,12 @@
 
 			// The last open segment is reshaped and appended after the loop, so the list always
 			// ends with one more pair, which may be empty.
-			line =  _convertByLineAspect(line);
-			subLine = _convertByLineAspect(subLine);
-			
-			if(this.lineAspect == LineAspect.Spline)
-			{
-				line = _convertBySpline(line);
-				subLine = _convertBySpline(subLine);
-			}    
+			_closeSegment(listLine,line,subLine);
 			
 			// With swapped axes, X data is converted through the Y axis and Y data through the X
 			// axis, and the results are swapped back into screen x and y.
 			if(swapAxes)
 			{
-				listLine.Add(line);
-                listLine.Add(subLine);
 				foreach(tXsYs l in listLine)
 				{
 					// The loop condition skips any line whose lists differ in length, leaving that
@@ -275,8 +275,6 @@
 					}
 				}
 			}else{
-				listLine.Add(line);
-                listLine.Add(subLine);
 				foreach(tXsYs l in  listLine)
 				{
 					for( int i =0;l.xs.Count ==l.ys.Count && i< l.xs.Count; i++)
@@ -324,6 +322,30 @@
 			
 			return l;
 		}
+		private tXsYs _emptyLine()
+		{
+			return new tXsYs{
+				xs = new List<double>(),
+				ys = new List<double>(),
+			};
+		}
+		/// <summary>
+		/// Reshapes one segment by line aspect and optional spline, then appends its upper and
+		/// lower line to the list as a pair.
+		/// </summary>
+		private void _closeSegment(List<tXsYs> listLine, tXsYs line, tXsYs subLine)
+		{
+			line = _convertByLineAspect(line);
+			subLine = _convertByLineAspect(subLine);
+			
+			if(this.lineAspect == LineAspect.Spline)
+			{
+				line = _convertBySpline(line);
+				subLine = _convertBySpline(subLine);
+			}
+			listLine.Add(line);
+			listLine.Add(subLine);
+		}
 		private tXsYs _convertBySpline(tXsYs line)
 		{
 			_Spline spline = new _Spline(line.xs,line.ys);
